Building the grand master banner's element tree takes three separate statements for each sprite and label, and each one spells out its full path. If one of those statements is left out when an element is added or changed, that element silently goes missing from either the flat element list or the root panel's children. Please make recording an element in both places a single step, and state the shared parts of the paths only once. The seven elements, their paths, their parent and their order must stay exactly as they are today.

CreateLogicInstances repeats one three-line pattern seven times. It constructs a LogicSprite or LogicLabel with GrandMasterBannerPanel as parent, adds it to LogicElementList, and then adds it to GrandMasterBannerPanel.Children. The existing comment says a new element needs all three steps, which means the rule holds only because whoever edits the method remembers it. Nothing in the code ties the three statements together.

The failure this invites is a quiet one. If someone copies the Title group to make an eighth label and forgets to rename the variable in one of the Add calls, the code still compiles. Title is then recorded twice in one collection and the new label not at all. Dropping one Add call gives a similar result: the property is set and looks healthy, yet one of the two collections lacks the element. Whatever walks that collection, probably the base class, would skip it without any complaint at this point.

The paths carry a second repetition. All seven children start with "/GrandMasterBannerPanel/ContentGroup/", and the four labels continue with "TextGroup/". If a group in the prefab is renamed, seven or four literals have to change in step, and a typo in one of them is hard to spot among near-identical lines. The only part that really differs between elements is the last segment, so that is what each line should show.

I want one private method, AddToRootPanel, that takes a finished element, adds it to the list, adds it to the root's Children and returns it. Each property is then assigned from a single statement. I make it generic because the properties have different types: Banner is assigned from a LogicSprite and Wins from a LogicLabel. Returning the argument's own type lets both assignments work without a cast. The constraint to ILogicElement is what LogicElementList needs, since the method fills it with a list of exactly that type.

I consider filling LogicElementList first and copying it into Children in a loop at the end. That removes one of the repeated statements, but it leaves the construct-and-add pair in place for every element, and it makes the two collections depend on a step far from the construction. I also consider a table of names and types, but the elements end up in separate named properties, so a table would still need seven assignments afterwards. Separate sprite and label factories would hide the constructor call, yet they would need two methods where one is enough. The single helper leaves each constructor in sight and removes only the bookkeeping.

For the paths I use two private constants, ContentGroupPath and TextGroupPath, with the second built from the first. Both end in a slash, so an element line appends only its own name. The cost is that a search for a complete path such as the one for PlayerName no longer finds it in one literal. I accept that, because the name and its group still stand together on the same line. The root's own path stays a plain literal, since it is used once and does not lie under ContentGroup.

Two elements show that the result is the same. Today Banner is created with "/GrandMasterBannerPanel/ContentGroup/Banner" and is the first entry in both collections. With the constant, ContentGroupPath + "Banner" gives the same string, and the helper adds it first in both. Wins is created today with "/GrandMasterBannerPanel/ContentGroup/TextGroup/Wins" and comes last, as the seventh entry. TextGroupPath + "Wins" yields the same text, and since its statement remains the last of the seven, so does its position.

There is one small difference in sequence. At present a property is assigned before its element goes into the collections, whereas with the helper the assignment comes after both additions. That would matter only if adding to a collection triggered code that reads the property back. LogicElementList is an ordinary List, so it does nothing of the kind, and I expect Children to be equally plain. The order of the two additions themselves stays the same: list first, then children.

One point still has to be checked at compile time. The helper passes its element to Children.Add as something known only to be an ILogicElement. Sprites and labels are both accepted there today, so the collection is probably typed to that interface, but if it asks for something narrower the constraint must be narrowed to match. The helper also relies on the root panel and the list already existing, which holds because both are set up before the first child is created.

Two comments need attention as well. The one above the list says it holds only what this method adds, and it should name the helper instead, while the one about three steps should point to the single call. A test should construct the panel and check that LogicElementList and the root's Children hold the same seven elements in the order Banner, LineBottom, Header, LeaguePoints, PlayerName, Title, Wins. It should also check that the root itself is absent from the list, and compare each path in full where the elements expose it, so that a wrong prefix constant is caught.

@@ -62,6 +62,16 @@
         readonly BindingRepository mBindings = new BindingRepository();
 
         /// <summary>
+        /// The path of the group that holds the sprites
+        /// </summary>
+        private const string ContentGroupPath = "/GrandMasterBannerPanel/ContentGroup/";
+
+        /// <summary>
+        /// The path of the group that holds the labels
+        /// </summary>
+        private const string TextGroupPath = ContentGroupPath + "TextGroup/";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GrandMasterBannerPanelLogic" /> class.
         /// </summary>
         /// <param name="source">the source AssetBundle</param>
@@ -78,39 +88,37 @@
         /// </summary>
         private void CreateLogicInstances()
         {
-            // A new list is created here, so the list only ever holds the elements that this
-            // method adds.
+            // A new list is created here, so the list only ever holds the elements that are
+            // passed to AddToRootPanel below.
             this.LogicElementList = new System.Collections.Generic.List<ILogicElement>();
 
             // The root panel has no parent. It is exposed through the base Panel property and is
             // not added to LogicElementList.
             GrandMasterBannerPanel = new LogicPanel(null, "/GrandMasterBannerPanel/GrandMasterBannerPanel");
             this.Panel = this.GrandMasterBannerPanel;
-            // Each child follows the same pattern: it is created with the root as parent, added to
-            // the flat list and added to the root's Children. A new element needs all three steps.
-            Banner = new LogicSprite(GrandMasterBannerPanel, "/GrandMasterBannerPanel/ContentGroup/Banner");
-            this.LogicElementList.Add(Banner);
-            GrandMasterBannerPanel.Children.Add(Banner);
-            LineBottom = new LogicSprite(GrandMasterBannerPanel, "/GrandMasterBannerPanel/ContentGroup/LineBottom");
-            this.LogicElementList.Add(LineBottom);
-            GrandMasterBannerPanel.Children.Add(LineBottom);
-            Header = new LogicSprite(GrandMasterBannerPanel, "/GrandMasterBannerPanel/ContentGroup/Header");
-            this.LogicElementList.Add(Header);
-            GrandMasterBannerPanel.Children.Add(Header);
+            // Each child is created with the root as parent and passed through AddToRootPanel,
+            // which records it in both collections. A new element needs one such line.
+            Banner = this.AddToRootPanel(new LogicSprite(GrandMasterBannerPanel, ContentGroupPath + "Banner"));
+            LineBottom = this.AddToRootPanel(new LogicSprite(GrandMasterBannerPanel, ContentGroupPath + "LineBottom"));
+            Header = this.AddToRootPanel(new LogicSprite(GrandMasterBannerPanel, ContentGroupPath + "Header"));
             // The four labels live under the TextGroup path, while the sprites sit directly under
             // ContentGroup.
-            LeaguePoints = new LogicLabel(GrandMasterBannerPanel, "/GrandMasterBannerPanel/ContentGroup/TextGroup/LeaguePoints");
-            this.LogicElementList.Add(LeaguePoints);
-            GrandMasterBannerPanel.Children.Add(LeaguePoints);
-            PlayerName = new LogicLabel(GrandMasterBannerPanel, "/GrandMasterBannerPanel/ContentGroup/TextGroup/PlayerName");
-            this.LogicElementList.Add(PlayerName);
-            GrandMasterBannerPanel.Children.Add(PlayerName);
-            Title = new LogicLabel(GrandMasterBannerPanel, "/GrandMasterBannerPanel/ContentGroup/TextGroup/Title");
-            this.LogicElementList.Add(Title);
-            GrandMasterBannerPanel.Children.Add(Title);
-            Wins = new LogicLabel(GrandMasterBannerPanel, "/GrandMasterBannerPanel/ContentGroup/TextGroup/Wins");
-            this.LogicElementList.Add(Wins);
-            GrandMasterBannerPanel.Children.Add(Wins);
+            LeaguePoints = this.AddToRootPanel(new LogicLabel(GrandMasterBannerPanel, TextGroupPath + "LeaguePoints"));
+            PlayerName = this.AddToRootPanel(new LogicLabel(GrandMasterBannerPanel, TextGroupPath + "PlayerName"));
+            Title = this.AddToRootPanel(new LogicLabel(GrandMasterBannerPanel, TextGroupPath + "Title"));
+            Wins = this.AddToRootPanel(new LogicLabel(GrandMasterBannerPanel, TextGroupPath + "Wins"));
+        }
+
+        /// <summary>
+        /// Adds an element to the flat element list and to the children of the root panel
+        /// </summary>
+        /// <param name="element">the element to add</param>
+        /// <returns>the same element, so that it can be assigned to its property</returns>
+        private T AddToRootPanel<T>(T element) where T : ILogicElement
+        {
+            this.LogicElementList.Add(element);
+            GrandMasterBannerPanel.Children.Add(element);
+            return element;
         }
 
         /// <summary>
